An item slot can only ever show the item it was created with. Handing UpdateData a row for a different item changes the count and the stored row, but the icon, rank, static item data and object name still belong to the old item, so the slot contradicts itself. The new label, star and rank are also destroyed for good when the first item's type lacks them. UpdateData should make the slot fully show whatever item it is given, with those widgets kept in the slot and merely hidden when unsuited. Freshly created slots must look as they do today, and count-only updates must stay as light as now.

UpdateData takes a whole DB_ITEM_DATA row, yet it stores that row and rewrites only the count. That is right while the row describes the same item. Nothing in the signature says so, though, and nothing in the body checks it. Give it a row with another uXID and m_ItemDBData moves to the new item while m_ItemData, the icon, the rank and the object name stay with the old one.

That mismatch reaches further than the picture. The item menu branches on m_ItemData.cType and passes m_ItemDBData to the item or equipment detail window. With the two fields describing different items, it can open the wrong kind of window for the row it passes. So the two fields have to move together, and the name, which Create takes from uXID, should follow them.

Calling SetData from UpdateData is not enough, because of how Create ends. It calls DestroyImmediate on the new label for every type outside one group of five, and on the star and rank for every type outside another group of five. Those decisions depend on the first item only and cannot be taken back. The comment there notes that SetData writes the rank text before the destruction, so a second SetData on a slot without its rank label would touch a destroyed object.

Take a slot created for uXID 100 of type M_ITEM with uNum 3, then updated with a row for uXID 200 of type M_SCROLL with uNum 5. Today the label reads "X5", the name is still "100", m_ItemData is still the entry for 100, and the star and rank are gone although M_SCROLL is a type that keeps them. Under the new lines the count is also "X5", but the name becomes "200", m_ItemData is the entry for 200, the icon and rank are drawn from it, the new label is hidden and the star and rank come back.

I want one path that fills a slot, used by both Create and UpdateData. SetItem stores the row, looks up the static entry, records the id, sets the name, decides which widgets belong and then calls SetData. Create keeps what happens once per slot: parenting, position, the callback and the click listener. The alternative is for callers to destroy the slot and create another, but then each caller has to restore position, selection and callback itself, and the method that already accepts a row stays misleading.

Destruction becomes hiding through SetActive on each widget's game object. I considered switching off only the UILabel and UISprite components, which would be shorter, but DestroyImmediate takes the whole object with anything below it, and a disabled component would leave such children on screen. Deactivating the object matches what the player sees today.

There is a trap in switching objects back on. At present a kept widget is left in whatever active state the prefab gives it. If I simply activated the new label for its five types, a label that ships switched off would start to appear on newly created slots. So Create records activeSelf for the three widgets once the slot itself has been activated, and ShowTypeWidgets combines that recorded state with the type test. A widget that starts off stays off, and one that starts on is restored when a suitable item arrives.

The type groups themselves do not change. The new label still belongs to M_ITEM, M_GOLDBAR, M_LOOP, M_TREAS and M_TREASKEY, and the star and rank to M_TREAS_MISSION, M_SCROLL, M_EXPITEM, M_PRAYER and M_REGENERATE. I state them as positive tests, since "shown for these types" is easier to read than a chain of inequalities guarding a removal. The null checks keep their shape too: the star and rank are only touched when both exist, as now.

UpdateData needs a way to tell that the item has changed. Comparing the incoming uXID with m_ItemDBData.uXID looks natural, but if DB_ITEM_DATA is a reference type and a caller alters the row in place before passing it back, both sides are the same object and the change goes unnoticed. I therefore keep the id last drawn in m_ShownXID and compare against that. When the ids match, the method does exactly its present work: store the row and write the count, with no icon load and no change of visibility.

A redraw for another item relies on the same condition as Create, namely that the static lookup returns data for the uXID. A row with an unknown id passes through UpdateData quietly today and would now fail when its type is read. That is probably not something callers do, but any code that clears a slot by passing an empty row should be checked. The selection background is left alone, because it is the window that decides what is selected.

Two effects are visible to other code. The label, star and rank fields no longer compare equal to null after Create for unsuited types, so any code that uses null as a sign of the type would need to look at the active state; the callers I know of use only the row, the static data and the selection methods. And the object name changes with the item, which probably matters only to a grid that sorts by name, where following the item is what one would want.

A test should create a slot for an M_ITEM row, update it with an M_SCROLL row, and check the name, m_ItemData, count, rank text and the active state of all three widgets, then go back to the first item and check them again. It should also pass the same row object with its uXID altered, if the type allows that, and confirm a full redraw. A count-only update from 3 to 5 should give "X5" and leave the widgets' active state as it was, and a prefab whose new label starts inactive should never show it.

@@ -1,9 +1,9 @@
 /*
  * Builds one item slot from a prefab. Create attaches it to a parent, links the database row to
  * its static item table entry, routes background clicks to the caller's callback and fills icon,
- * count and rank through SetData. After filling, it removes the "new" label and the star and rank
- * widgets for item types that do not show them. UpdateData refreshes only the count, and Select
- * and CancelSelect swap the background sprite to mark selection.
+ * count and rank through SetData. The "new" label and the star and rank widgets are hidden for
+ * item types that do not show them. UpdateData refreshes the count, or the whole slot if the row is
+ * for another item. Select and CancelSelect swap the background sprite to mark selection.
  */
 using UnityEngine;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -19,6 +19,9 @@
     public UILabel m_ItemRank;
     public _ITEMDATA_ m_ItemData;
     public DB_ITEM_DATA m_ItemDBData;
+    private uint m_ShownXID;        // uXID the slot was last filled for
+    // Whether the prefab has these widgets switched on; one that starts off is never shown.
+    private bool m_NewLabelOn, m_StarOn, m_ItemRankOn;
 
     public delegate void ClickItem(ItemObj ItemObj);
     /// <summary>
@@ -34,41 +37,14 @@
 
         t_ItemObj.transform.parent           = Parent;
         t_ItemObj.transform.localPosition    = Pos;
-        t_ItemObj.m_ItemDBData               = ItemData;
         t_ItemObj.m_ClickItem                = ClickItem;
-        // Static item data is looked up by the row's uXID, and the type checks below read cType
-        // from it, so the lookup must return data.
-        t_ItemObj.m_ItemData                 = _GAMEDATA_<uint, _ITEMDATA_>.GetData(ItemData.uXID);
-        t_ItemObj.name                       = ItemData.uXID.ToString();
         UIEventListener.Get(t_ItemObj.m_Bg.gameObject).onClick = t_ItemObj.ClickItemObj;
         NGUITools.SetActive(t_ItemObj.gameObject, true);
-        t_ItemObj.SetData();
-
-        // The new label survives only for the five item types listed here; every other type
-        // destroys it at once.
-        if (t_ItemObj.m_NewLabel != null &&
-            t_ItemObj.m_ItemData.cType != (byte)_ITEMDATA_.ITEM_TYPE.M_ITEM &&
-            t_ItemObj.m_ItemData.cType != (byte)_ITEMDATA_.ITEM_TYPE.M_GOLDBAR &&
-            t_ItemObj.m_ItemData.cType != (byte)_ITEMDATA_.ITEM_TYPE.M_LOOP &&
-            t_ItemObj.m_ItemData.cType != (byte)_ITEMDATA_.ITEM_TYPE.M_TREAS &&
-            t_ItemObj.m_ItemData.cType != (byte)_ITEMDATA_.ITEM_TYPE.M_TREASKEY)
-        {
-            GameObject.DestroyImmediate(t_ItemObj.m_NewLabel.gameObject);
-
-        }
-
-        // Star and rank follow the reverse rule: they are kept only for these five types and
-        // destroyed for all others. SetData has already written the rank text before this runs.
-        if (t_ItemObj.m_Star != null && t_ItemObj.m_ItemRank != null &&
-            t_ItemObj.m_ItemData.cType != (byte)_ITEMDATA_.ITEM_TYPE.M_TREAS_MISSION &&
-            t_ItemObj.m_ItemData.cType != (byte)_ITEMDATA_.ITEM_TYPE.M_SCROLL &&
-            t_ItemObj.m_ItemData.cType != (byte)_ITEMDATA_.ITEM_TYPE.M_EXPITEM &&
-            t_ItemObj.m_ItemData.cType != (byte)_ITEMDATA_.ITEM_TYPE.M_PRAYER &&
-            t_ItemObj.m_ItemData.cType != (byte)_ITEMDATA_.ITEM_TYPE.M_REGENERATE)
-        {
-            GameObject.DestroyImmediate(t_ItemObj.m_Star.gameObject);
-            GameObject.DestroyImmediate(t_ItemObj.m_ItemRank.gameObject);
-        }
+        // Read the prefab's own widget states before SetItem starts hiding any of them.
+        t_ItemObj.m_NewLabelOn = t_ItemObj.m_NewLabel != null && t_ItemObj.m_NewLabel.gameObject.activeSelf;
+        t_ItemObj.m_StarOn     = t_ItemObj.m_Star != null && t_ItemObj.m_Star.gameObject.activeSelf;
+        t_ItemObj.m_ItemRankOn = t_ItemObj.m_ItemRank != null && t_ItemObj.m_ItemRank.gameObject.activeSelf;
+        t_ItemObj.SetItem(ItemData);
         return t_ItemObj;
     }
 
@@ -78,6 +54,18 @@
         {
             m_ClickItem(this);
         }
+    }
+
+    void SetItem(DB_ITEM_DATA ItemData)
+    {
+        m_ItemDBData    = ItemData;
+        // Static item data is looked up by the row's uXID, and ShowTypeWidgets reads cType from
+        // it, so the lookup must return data.
+        m_ItemData      = _GAMEDATA_<uint, _ITEMDATA_>.GetData(ItemData.uXID);
+        m_ShownXID      = ItemData.uXID;
+        name            = ItemData.uXID.ToString();
+        ShowTypeWidgets();
+        SetData();
     }
 
     public void SetData()
@@ -90,8 +78,14 @@
 
     public void UpdateData(DB_ITEM_DATA ItemData)
     {
-        // Only the count is refreshed; icon and rank keep the values from the earlier SetData
-        // call.
+        // Compared with the id last shown, not with m_ItemDBData, because the caller may pass the
+        // same row again after changing it in place.
+        if (ItemData.uXID != m_ShownXID)
+        {
+            SetItem(ItemData);
+            return;
+        }
+        // Same item: only the count is refreshed.
         m_ItemDBData    = ItemData;
         m_ItemNum.text  = "X" + m_ItemDBData.uNum;
     }
@@ -105,4 +99,31 @@
     {
         m_Bg.spriteName = "bg_item_icon";
     }
+
+    // Hides the widgets the current item type does not use and brings back those it does.
+    void ShowTypeWidgets()
+    {
+        bool t_HasNewLabel =
+            m_ItemData.cType == (byte)_ITEMDATA_.ITEM_TYPE.M_ITEM ||
+            m_ItemData.cType == (byte)_ITEMDATA_.ITEM_TYPE.M_GOLDBAR ||
+            m_ItemData.cType == (byte)_ITEMDATA_.ITEM_TYPE.M_LOOP ||
+            m_ItemData.cType == (byte)_ITEMDATA_.ITEM_TYPE.M_TREAS ||
+            m_ItemData.cType == (byte)_ITEMDATA_.ITEM_TYPE.M_TREASKEY;
+        bool t_HasRank =
+            m_ItemData.cType == (byte)_ITEMDATA_.ITEM_TYPE.M_TREAS_MISSION ||
+            m_ItemData.cType == (byte)_ITEMDATA_.ITEM_TYPE.M_SCROLL ||
+            m_ItemData.cType == (byte)_ITEMDATA_.ITEM_TYPE.M_EXPITEM ||
+            m_ItemData.cType == (byte)_ITEMDATA_.ITEM_TYPE.M_PRAYER ||
+            m_ItemData.cType == (byte)_ITEMDATA_.ITEM_TYPE.M_REGENERATE;
+
+        if (m_NewLabel != null)
+        {
+            m_NewLabel.gameObject.SetActive(t_HasNewLabel && m_NewLabelOn);
+        }
+        if (m_Star != null && m_ItemRank != null)
+        {
+            m_Star.gameObject.SetActive(t_HasRank && m_StarOn);
+            m_ItemRank.gameObject.SetActive(t_HasRank && m_ItemRankOn);
+        }
+    }
 }
